The settings type for the item selection and hover effects gives the same display label to a parent effect and to its child counterpart. Six labels are each used twice, so a property editor shows pairs of rows nobody can tell apart, and it is easy to change the wrong effect.

Every effect should have its own label saying whether it concerns parent or child elements. The effects should also be grouped by selection or mouse hover and by side, each with a short Russian hint. The code comments should make the same distinction. Property names and the saved XML must stay as they are.

The type is a flat set of fourteen PersistEffect properties, each carrying a DisplayName attribute and nothing else that a property editor could use. Two of them stand alone: SelectionEffect and MouseHoverEffect. The other twelve form a regular table: inheritance, link or logical relation, for parents or for children, on selection or on hover. The property names spell out all three of those dimensions, but the labels spell out only two.

The missing dimension is the parent or child side. InheritParentSelectionEffect and InheritChildSelectionEffect are both labelled "Эффект наследования для выделения". LinkParentHoverEffect and LinkChildHoverEffect are both "Эффект ссылки для мыши". The same happens for every relation, so six strings cover twelve properties. The cause looks simple: the child half repeats the labels of the parent half, while only its summary comments mention child elements.

This matters because DisplayName exists for whoever edits the settings, not for the compiler. A standard property grid shows that text in place of the property name, so the name that would settle the question is precisely what gets hidden. With no Category attribute the rows also fall into the default group, and sorted by label the two identical ones land next to each other. A user has to change one and watch what happens.

The smallest repair would be to reword the twelve labels and stop. That makes the rows distinguishable, but leaves fourteen long, similar phrases in one undivided list. Since the properties already form a table, I want the grid to reflect it: a group for each combination of trigger and side, and a Description that says in a full sentence which element the effect goes to. Both attributes live in System.ComponentModel, next to DisplayName, so no new import is needed.

The other route is to nest the effects, with one object for parents and one for children, each holding three relations. That would be tidier as a model, but this type is an XML shape with its own XmlRoot, and the serializer derives element names from the properties. Nesting would move twelve of the fourteen elements and break saved settings. Attributes that only describe the properties get the same benefit for the reader without touching the stored form.

For the labels I keep the existing wording and append the side in brackets. InheritParentSelectionEffect goes from "Эффект наследования для выделения" to "Эффект наследования для выделения (родительские элементы)", and InheritChildSelectionEffect from that same old string to "Эффект наследования для выделения (дочерние элементы)". Someone who knows the old label still recognises it, and the two can no longer collide. The labels of SelectionEffect and MouseHoverEffect are already unique, so they stay as they are.

The hover side works out the same way. LinkParentHoverEffect and LinkChildHoverEffect both read "Эффект ссылки для мыши" today; they become "Эффект ссылки для мыши (родительские элементы)" and "Эффект ссылки для мыши (дочерние элементы)". Even in a narrow name column that cuts off the bracketed part, the group heading above the row still gives the side, which is one more reason to have both.

There are six groups: selection itself, selection for parents, selection for children, and the same three for the mouse. The headings start with "Выделение" or "Наведение мыши", and the side follows a colon. A grid that sorts groups by text therefore keeps the three selection groups together and the three mouse groups after them, with the plain heading first in each set. I don't need any ordering code for that.

A category only works as a group if its text matches exactly on every member, and four of the six are used three times. I put the headings into private constants at the top of the class rather than repeating literals. A typo in one literal would quietly split a group in two, while a typo in a constant's name fails to compile. Attribute arguments must be compile-time constants, which these are, and being private and constant they never reach the XML serializer, which only looks at public instance members.

The descriptions have to say something true, so I stay close to what the names and comments state. The child summaries already speak of child elements, and the parent properties are plainly their counterparts. The hint for LogicChildHoverEffect says it applies to child elements tied by a logical relation to the element under the mouse pointer. How the effects are actually applied is decided elsewhere, so the wording should be compared once with the service that uses them.

The summary comments need the same care. The six parent summaries do not mention parents at all, and the one on LogicChildSelectionEffect speaks of child elements without saying that it is about selection. If I fixed only the labels, the next person copying a property would start again from an ambiguous comment. I bring these into line, and correct the misspelt word for the mouse in the three child hover summaries on the way.

On compatibility, every property keeps its name, its type and its accessors, and none of the attributes I add is one the XML serializer reads. A saved file containing an InheritChildHoverEffect element therefore still maps to the same property. The runtime class ItemSelectEffectServiceConfig names this type in its SerializationType attribute, and that binding depends only on the type's name, which does not change either.

What a caller can notice is the label text, the grouping and the hints. Code that looked a property up by its display name would miss the twelve reworded ones, though with every such label shared by two properties that lookup could never have been reliable. It is probably also worth checking whether the runtime class carries its own copy of these labels. If an editor binds to that class instead, the same ambiguity would need fixing there, and it would be a separate piece of work.

A test can work through TypeDescriptor.GetProperties on this type, restricted to the properties declared here. It should pin that all fourteen display names are distinct, that each property has a non-empty description, and that its category matches the side and trigger in its name: a name containing ParentSelection belongs under "Выделение: родительские элементы", one containing ChildHover under "Наведение мыши: дочерние элементы". A second test should serialize an instance with one parent and one child effect set and check that the element names equal the property names, so that a later change to the presentation cannot drift into the stored format unnoticed.

@@ -10,88 +10,125 @@
 	[XmlRoot("ItemSelectEffectService")]
 	public class PersistItemSelectEffectServiceConfig : PersistBaseItemEffectServiceConfig
 	{
+		// Категории редактора свойств. Общее начало названий удерживает рядом
+		// группы одного вида при сортировке по алфавиту.
+		private const string SelectionCategory = "Выделение";
+		private const string SelectionParentCategory = "Выделение: родительские элементы";
+		private const string SelectionChildCategory = "Выделение: дочерние элементы";
+		private const string HoverCategory = "Наведение мыши";
+		private const string HoverParentCategory = "Наведение мыши: родительские элементы";
+		private const string HoverChildCategory = "Наведение мыши: дочерние элементы";
+
 		/// <summary>
 		/// Эффект выделения
 		/// </summary>
+		[Category(SelectionCategory)]
 		[DisplayName("Эффект выделения")]
+		[Description("Применяется к выделенному элементу")]
 		public PersistEffect SelectionEffect { get; set; }
 
 		/// <summary>
-		/// Эффект наследования для выделения
+		/// Эффект наследования для родительских элементов выделения
 		/// </summary>
-		[DisplayName("Эффект наследования для выделения")]
+		[Category(SelectionParentCategory)]
+		[DisplayName("Эффект наследования для выделения (родительские элементы)")]
+		[Description("Применяется к родительским элементам, связанным наследованием с выделенным элементом")]
 		public PersistEffect InheritParentSelectionEffect { get; set; }
 
 		/// <summary>
-		/// Эффект ссылки для выделения
+		/// Эффект ссылки для родительских элементов выделения
 		/// </summary>
-		[DisplayName("Эффект ссылки для выделения")]
+		[Category(SelectionParentCategory)]
+		[DisplayName("Эффект ссылки для выделения (родительские элементы)")]
+		[Description("Применяется к родительским элементам, связанным ссылкой с выделенным элементом")]
 		public PersistEffect LinkParentSelectionEffect { get; set; }
 
 		/// <summary>
-		/// Эффект логической связи для выделения
+		/// Эффект логической связи для родительских элементов выделения
 		/// </summary>
-		[DisplayName("Эффект логической связи для выделения")]
+		[Category(SelectionParentCategory)]
+		[DisplayName("Эффект логической связи для выделения (родительские элементы)")]
+		[Description("Применяется к родительским элементам, связанным логической связью с выделенным элементом")]
 		public PersistEffect LogicParentSelectionEffect { get; set; }
 
 		/// <summary>
-		/// Эффект наследования для индикации мыши
+		/// Эффект наследования для индикации мыши в родительских элементах
 		/// </summary>
-		[DisplayName("Эффект наследования для мыши")]
+		[Category(HoverParentCategory)]
+		[DisplayName("Эффект наследования для мыши (родительские элементы)")]
+		[Description("Применяется к родительским элементам, связанным наследованием с элементом под указателем мыши")]
 		public PersistEffect InheritParentHoverEffect { get; set; }
 
 		/// <summary>
-		/// Эффект ссылки для индикации мыши
+		/// Эффект ссылки для индикации мыши в родительских элементах
 		/// </summary>
-		[DisplayName("Эффект ссылки для мыши")]
+		[Category(HoverParentCategory)]
+		[DisplayName("Эффект ссылки для мыши (родительские элементы)")]
+		[Description("Применяется к родительским элементам, связанным ссылкой с элементом под указателем мыши")]
 		public PersistEffect LinkParentHoverEffect { get; set; }
 
 		/// <summary>
-		/// Эффект логической связи для индикации мыши
+		/// Эффект логической связи для индикации мыши в родительских элементах
 		/// </summary>
-		[DisplayName("Эффект логической связи для мыши")]
+		[Category(HoverParentCategory)]
+		[DisplayName("Эффект логической связи для мыши (родительские элементы)")]
+		[Description("Применяется к родительским элементам, связанным логической связью с элементом под указателем мыши")]
 		public PersistEffect LogicParentHoverEffect { get; set; }
 
 		/// <summary>
 		/// Эффект для индикации мыши
 		/// </summary>
+		[Category(HoverCategory)]
 		[DisplayName("Эффект мыши")]
+		[Description("Применяется к элементу под указателем мыши")]
 		public PersistEffect MouseHoverEffect { get; set; }
 
 		/// <summary>
 		/// Эффект наследования для дочерних элементов выделения
 		/// </summary>
-		[DisplayName("Эффект наследования для выделения")]
+		[Category(SelectionChildCategory)]
+		[DisplayName("Эффект наследования для выделения (дочерние элементы)")]
+		[Description("Применяется к дочерним элементам, связанным наследованием с выделенным элементом")]
 		public PersistEffect InheritChildSelectionEffect { get; set; }
 
 		/// <summary>
 		/// Эффект ссылки для дочерних элементов выделения
 		/// </summary>
-		[DisplayName("Эффект ссылки для выделения")]
+		[Category(SelectionChildCategory)]
+		[DisplayName("Эффект ссылки для выделения (дочерние элементы)")]
+		[Description("Применяется к дочерним элементам, связанным ссылкой с выделенным элементом")]
 		public PersistEffect LinkChildSelectionEffect { get; set; }
 
 		/// <summary>
-		/// Эффект логической связи для дочерних элементов
+		/// Эффект логической связи для дочерних элементов выделения
 		/// </summary>
-		[DisplayName("Эффект логической связи для выделения")]
+		[Category(SelectionChildCategory)]
+		[DisplayName("Эффект логической связи для выделения (дочерние элементы)")]
+		[Description("Применяется к дочерним элементам, связанным логической связью с выделенным элементом")]
 		public PersistEffect LogicChildSelectionEffect { get; set; }
 
 		/// <summary>
-		/// Эффект наследования для индикации мыщи в дочерних элементах
+		/// Эффект наследования для индикации мыши в дочерних элементах
 		/// </summary>
-		[DisplayName("Эффект наследования для мыши")]
+		[Category(HoverChildCategory)]
+		[DisplayName("Эффект наследования для мыши (дочерние элементы)")]
+		[Description("Применяется к дочерним элементам, связанным наследованием с элементом под указателем мыши")]
 		public PersistEffect InheritChildHoverEffect { get; set; }
 
 		/// <summary>
-		/// Эффект ссылки для индикации мыщи в дочерних элементах
+		/// Эффект ссылки для индикации мыши в дочерних элементах
 		/// </summary>
-		[DisplayName("Эффект ссылки для мыши")]
+		[Category(HoverChildCategory)]
+		[DisplayName("Эффект ссылки для мыши (дочерние элементы)")]
+		[Description("Применяется к дочерним элементам, связанным ссылкой с элементом под указателем мыши")]
 		public PersistEffect LinkChildHoverEffect { get; set; }
 
 		/// <summary>
-		/// Эффект логической связи для индикации мыщи в дочерних элементах
+		/// Эффект логической связи для индикации мыши в дочерних элементах
 		/// </summary>
-		[DisplayName("Эффект логической связи для мыши")]
+		[Category(HoverChildCategory)]
+		[DisplayName("Эффект логической связи для мыши (дочерние элементы)")]
+		[Description("Применяется к дочерним элементам, связанным логической связью с элементом под указателем мыши")]
 		public PersistEffect LogicChildHoverEffect { get; set; }
 
 		/// <summary>
